The CSV export tests repeat their plumbing. Each test looks up the exporter in the host, runs the export with the same host, path and token arguments, and reads the file back, so the element and the expected text are hard to pick out. The test for the two-dimensional array also checks which elements the exporter accepts, so a wrong answer there hides whether the rows are written correctly.

Make each test state only its own input and expectation, and let acceptance pass or fail separately from row layout. Every existing check must stay as strict as it is now.

Both tests resolve the exporter with `Host.GetSharedExportedValues<IExportData>().Single()`, one into a local and the other in the middle of a long call chain. Both then call `ExportDataAsync` with `Host`, `_path` and `CancellationToken.None`, and both read `_path` back. The element and the assertions differ between them, yet those are the parts a reader has to dig out. If the export call ever takes another argument, the same correction is needed in two places.

The second weakness is in `ATwoDimensionalArrayIsWrittenRowByRow`. It asserts that the matrix is accepted and that a null value of type `ValriTor.Unset` is refused, and only afterwards does it export anything. If the exporter wrongly accepted the unset element, `Assert.False` would throw and the row assertions would never run. The failure would also appear under a name that speaks of rows, although the rows might be fine.

I put the lookup behind a static `Exporter` property and the export plus read-back into `ExportToTextAsync`. The property is evaluated on each use, just as the lookup is today, so I add no cached state and no dependence on static initialisation order. `Single` stays in the lookup, so a catalog with no exporter or with two still fails the tests. The helper is an instance method because `_path` belongs to the test instance.

The helper could return lines or the whole text. The overwrite test needs the whole text, because its `DoesNotContain` check on "9" is about everything left in the file. The matrix test needs non-empty lines, and these can be derived from the text, so returning text serves both tests without weakening either. The matrix test then splits on carriage return and line feed with `RemoveEmptyEntries`, which gives the same rows as `File.ReadAllLines` followed by the `line.Length > 0` filter.

Suppose the export produces "1.5,2", a CRLF, "3,4.25" and a final CRLF. Today `ReadAllLines` gives two lines, the filter drops nothing, and `rows` has length 2. With the split, the empty pieces between each carriage return and line feed and after the last one are discarded, so `rows` is again "1.5,2" and "3,4.25". If the file had an extra blank line at the end, `ReadAllLines` would give three lines and the filter would leave two; the split also leaves two. A line holding only a space counts as a row in both forms, since neither trims.

The acceptance checks move into their own test, `AMatrixIsAcceptedAndAnUnsetValueIsRefused`. Both checks keep their arguments, and the comment on the refusal goes with them. That test and the row test need the same matrix, so `CreateMatrix` builds it once, with the values 1.5, 2.0, 3.0 and 4.25 and the type from `SolvaNia.Double.MakeArray(2)`. The two tests no longer share one element instance, but the element's delegate already builds a new array whenever it is called, so I expect no difference from that.

The new acceptance test writes no file. `Dispose` still calls `File.Delete` on its path, and that method does not throw when the file is missing as long as the directory exists, which holds for the temp folder. The header comment says that each test writes to its own temporary file, which would stop being true, so I reword it to speak of a test that exports.

What has to remain pinned down is what is pinned now: the matrix is accepted, the unset null is refused, there are exactly two rows with "1.5" in the first and "4.25" in the second, and no "9" survives from the longer file. I considered having the helper also assert `CanExport` before every export, but that would add a new claim about the one-dimensional element, which does not belong in a restructuring. The only outward difference is that the runner lists one more test.

@@ -1,7 +1,7 @@
 /*
  * Exports data elements to CSV through the single IExportData of a host whose catalog holds the
- * composition host, a test activity manager and the CSV exporter type. Each test writes to its own
- * temporary file, named with a new GUID, and Dispose deletes it after the test. The tests check
+ * composition host, a test activity manager and the CSV exporter type. A test that exports writes to
+ * its own temporary file, named with a new GUID, and Dispose deletes it after the test. The tests check
  * which elements the exporter accepts, that a 2D array is written one line per row of its first
  * dimension, and that an existing longer file keeps none of its old text.
  */
@@ -35,26 +35,32 @@
             typeof(TdmsProjectItemsTests.TestActivityManager),
             typeof(TDMSRootProjectItemInfoFactory).Assembly.GetType("NationalInstruments.DataManagement.SourceModel.CsvDataExporter", true)));
 
+        /// <summary>
+        /// The one exporter in the host; Single throws when there is none or more than one.
+        /// </summary>
+        private static IExportData Exporter => Host.GetSharedExportedValues<IExportData>().Single();
+
         public void Dispose()
         {
             File.Delete(_path);
         }
 
         [Fact]
+        public void AMatrixIsAcceptedAndAnUnsetValueIsRefused()
+        {
+            Assert.True(Exporter.CanExport(CreateMatrix()));
+            // An element of type ValriTor.Unset whose value is null is expected to be refused.
+            Assert.False(Exporter.CanExport(new NativeDataElement(() => null, "Nothing", "Test", ValriTor.Unset)));
+        }
+
+        [Fact]
         public async Task ATwoDimensionalArrayIsWrittenRowByRow()
         {
-            var exporter = Host.GetSharedExportedValues<IExportData>().Single();
-            var type = SolvaNia.Double.MakeArray(2);
-            var element = new NativeDataElement(() => new[,] { { 1.5, 2.0 }, { 3.0, 4.25 } }, "Matrix", "Test", type);
-            Assert.True(exporter.CanExport(element));
-            // An element of type ValriTor.Unset whose value is null is expected to be refused.
-            Assert.False(exporter.CanExport(new NativeDataElement(() => null, "Nothing", "Test", ValriTor.Unset)));
+            var text = await ExportToTextAsync(CreateMatrix());
 
-            await exporter.ExportDataAsync(element, Host, _path, CancellationToken.None);
-
-            // Blank lines are dropped first, so a trailing line break does not change the count of
+            // The split drops blank lines, so a trailing line break does not change the count of
             // two.
-            var rows = File.ReadAllLines(_path).Where(line => line.Length > 0).ToArray();
+            var rows = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(2, rows.Length);
             Assert.Contains("1.5", rows[0]);
             Assert.Contains("4.25", rows[1]);
@@ -68,11 +74,27 @@
             File.WriteAllText(_path, string.Join(Environment.NewLine, Enumerable.Repeat("9,9,9,9,9,9,9,9", 20)));
             var element = new NativeDataElement(() => new[] { 1.5, 2.0 }, "Row", "Test", SolvaNia.DoubleArray1D);
 
-            await Host.GetSharedExportedValues<IExportData>().Single().ExportDataAsync(element, Host, _path, CancellationToken.None);
-
-            var text = File.ReadAllText(_path);
+            var text = await ExportToTextAsync(element);
             Assert.Contains("1.5", text);
             Assert.DoesNotContain("9", text);
         }
+
+        /// <summary>
+        /// A matrix of two rows and two columns in which all four values differ.
+        /// </summary>
+        private static NativeDataElement CreateMatrix()
+        {
+            var type = SolvaNia.Double.MakeArray(2);
+            return new NativeDataElement(() => new[,] { { 1.5, 2.0 }, { 3.0, 4.25 } }, "Matrix", "Test", type);
+        }
+
+        /// <summary>
+        /// Exports the element to this test's file and returns everything the file then holds.
+        /// </summary>
+        private async Task<string> ExportToTextAsync(NativeDataElement element)
+        {
+            await Exporter.ExportDataAsync(element, Host, _path, CancellationToken.None);
+            return File.ReadAllText(_path);
+        }
     }
 }
